The general setting control is built for a given setting code and shows that setting's stored state and description. Its save button ignores the code: it always saves under 432 with the full-screen description. A control opened for any other setting therefore shows one setting and saves another.

Saving should apply to the setting the control was opened for, and should leave that setting's stored description as it is, for 432 too. The fixed full-screen text should remain only as the description for 432 when none is stored. Another setting without a stored description should be saved with the text displayed beside the checkbox.

The control takes a setting code in its constructor and keeps it in codeSettiong. The comment at the top says the stored row for that code is loaded into the checkbox and text, and the field's own comment says winStyle uses it for the lookup. So the display side follows whatever code the control is given. The save side does not: btnSavemain_Click calls SaveGenralSetting with the literal 432 just before the user id, and with one fixed sentence as the description. Nothing in that call depends on codeSettiong.

I read the 432 as the setting code. The signature of SaveGenralSetting is defined elsewhere, so this is an inference, but it is the only argument that can select a particular setting: the two leading zeros are the same for every save, and the rest are the state, a null, the description and the user. The fixed sentence says that the program opens across the whole monitor, which fits one specific setting and not a general control. It still has to be checked that this parameter is an int, since codeSettiong is an int and a literal would also fit a narrower type.

Take a control built with 432. Today, ticking the box and saving sends "True", the fixed sentence, true and 432, which is right apart from the description. Now take one built with 510, a code I pick only as an example, whose stored description is "Show tips". Ticking and saving today sends "True", the full-screen sentence, true and 432. Setting 510 keeps its old state, the full-screen setting is switched on, and the confirmation still appears. With codeSettiong in that position and the description looked up, the same click sends "True", "Show tips", true and 510.

Replacing only the number would make things worse in one respect. Setting 510 would then be saved with the full-screen sentence as its description, and the next time the control opened, it would label the wrong thing. The code and the description have to be corrected together. That is also why 432 itself changes slightly: if its stored description has been reworded, today's save replaces that wording with the fixed sentence, while the new one sends the stored wording back.

For the source of the description I considered remembering it in a field at load time, or simply taking txbwindows.Text on every save. Both go wrong if the load has failed, because the text beside the checkbox is then whatever the XAML holds, and saving would put that over a good description. Asking LoadOperation for the row again at the moment of saving avoids this. It costs one more lookup per click, which hardly matters for a settings button, and it uses the lookup with the same code the display relies on.

That lookup runs inside the handler's existing try block, and before SaveGenralSetting is called. If it throws, the exception goes to the same handler as a failed save, nothing is written, and no confirmation appears. I leave descriptionForSave without a catch of its own for this reason: swallowing the error there would lead straight to saving a fallback text over a row that could not be read.

There remains the case where no row comes back, or its description is null or empty. For 432 the fixed sentence, still passed through Lang.ChangLanguage exactly as now, is the right default, so a first save of that setting sends what it sends today. For any other code that sentence is simply false, so I fall back to txbwindows.Text, which is at least the label the user has in front of them when pressing save. Naming the number fullScreenCode makes it plain that it now only selects a default text and no longer decides which setting is saved.

I leave the two checkbox arguments as they are. IsChecked.Value still throws on an undetermined box and ends in the same error handler; that is a separate question from which setting gets saved. The zeros, the null, the user id and the confirmation stay put as well. Several comments do need to follow: the one at the top, the one on codeSettiong, which mentions only the lookup, and the one above the save call, which says the 432 is passed as it stands.

A test should pin down the arguments of the save. A control built with 510 must send 510 and its stored description, and must never send 432. One built with 432 must send 432 with the stored description when there is one and the fixed sentence when there is none. One built with 510 and no stored description must send the displayed text. A lookup that throws on save must result in no save call and no confirmation.

@@ -1,8 +1,9 @@
 /*
  * Shows one general on/off setting as a checkbox with its description, and saves it. The
  * constructor stores the setting code, builds the XAML controls, then loads the stored row for
- * that code into the checkbox and text. The save button writes the checkbox state through
- * DataBase.ClassSettings and shows a confirmation. Errors in loading and in saving both go to the
+ * that code into the checkbox and text. The save button writes the checkbox state for that same
+ * code through DataBase.ClassSettings, together with the description already stored for it, and
+ * shows a confirmation. Errors in loading and in saving both go to the
  * shared SharedDLL.ClassExceptions handler instead of escaping the control.
  */
 using System;
@@ -29,11 +30,22 @@
         DataBase.GetFromDatabase.GetCodeConfig LoadOperation = new DataBase.GetFromDatabase.GetCodeConfig();
 
         /// <summary>
-        /// Setting code given to the constructor; winStyle uses it to look up the row to show.
+        /// Setting code given to the constructor; winStyle uses it to look up the row to show, and
+        /// the save button writes to the setting with this same code.
         /// </summary>
         int codeSettiong = 0;
         WindowStyle win = WindowStyle.None;
 
+        /// <summary>
+        /// Code of the setting that opens the program in full screen. It only selects the default
+        /// description in descriptionForSave, not the setting that is saved.
+        /// </summary>
+        const int fullScreenCode = 432;
+
+        /// <summary>
+        /// Builds the control for one general setting.
+        /// </summary>
+        /// <param name="_code">Code of the setting to show and to save.</param>
         public UCWindowStyle(int _code)
         {
             // Stored before winStyle runs, because winStyle reads it.
@@ -43,6 +55,30 @@
             InitializeComponent();
             winStyle();
 
+        }
+
+        /// <summary>
+        /// Gives the description to send with a save, so that saving the state does not replace
+        /// the description of the setting with that of another one.
+        /// </summary>
+        string descriptionForSave()
+        {
+            // Read again instead of taken from txbwindows, which still holds the XAML text when
+            // loading failed. An error here goes to the caller, so that nothing is saved then.
+            var qt = LoadOperation.LoadGeneralSettingCode(codeSettiong);
+            if (qt != null && !string.IsNullOrEmpty(qt.SettingsGeneral_Description))
+            {
+                return qt.SettingsGeneral_Description;
+            }
+
+            // Nothing stored yet: this text is right for the full screen setting only.
+            if (codeSettiong == fullScreenCode)
+            {
+                return Lang.ChangLanguage("", "برنامه در تمام صفحه مانیتور باز شود");
+            }
+
+            // Any other setting gets the text the user sees beside the checkbox.
+            return txbwindows.Text;
         }
 
         void winStyle()
@@ -69,12 +105,13 @@
         {
             try
             {
+                // Looked up before the save call, so that a failed lookup leaves the row untouched.
+                string description = descriptionForSave();
                 // The checked state is passed twice, once as text from ToString and once as a bool
-                // from IsChecked.Value. The 432, the zeros and the user id are passed as they
-                // stand. The description goes through Lang.ChangLanguage with an empty key and the
-                // given text.
+                // from IsChecked.Value. The code is the one the control was opened for. The zeros
+                // and the user id are passed as they stand.
                 new DataBase.ClassSettings().SaveGenralSetting(0, 0, chkwindows.IsChecked.ToString(), null,
-                    Lang.ChangLanguage("", "برنامه در تمام صفحه مانیتور باز شود"), chkwindows.IsChecked.Value, 432, DataBase.ClassDataBaseGartevel7.USID);
+                    description, chkwindows.IsChecked.Value, codeSettiong, DataBase.ClassDataBaseGartevel7.USID);
                 // Runs only when the save call returned without throwing.
                 csGartevelMessageBox.Show(Lang.ChangLanguage("General.Save", "ثبت شد"), "", MessageBoxButton.OK);
             }
